When a hunter's attack command is applied during battle, nothing tells the code holding the command what came of it. An attack dropped because the hunter is in a no-cancel action looks the same as one that went ahead, or one whose hunter is missing or dead. Let that code read the outcome afterwards, without changing how attacks play out or what is sent over the network.

Apply returns void and has three quite different endings. If GetBattler gives no Hunter, or the hunter's Status.IsAlive is false, the body is skipped. If the NoCancelAction bit is set in NowActionPolicy, the attack is dropped. Otherwise AttackGrade goes to 0 and ExecAttackAction is called. Nothing on the command records which of these happened, so whoever holds it would have to repeat the same checks, and by then the policy may well have moved on, since starting an attack probably changes it.

The command itself is the natural place for the answer. Hunter gets its command through battleMaster.Enqueue<HunterAttack>(), so the command is probably applied later than it is queued, and a value that stays readable on the object suits that better than a return value. Changing the return type of Apply would also risk breaking the IBattleCommand contract. A separate query that predicts whether an attack would pass is weaker, because its answer can be out of date by the time Apply runs. So I add a read-only LastAttackResult property with a small AttackResult enum, set only by the command.

A plain bool would merge the blocked case with the missing or dead hunter, and those call for different reactions: the first is a matter of timing, the second means there is nobody to attack with. I keep missing and dead together as Unavailable, because Apply already treats them alike in one condition. Issued says only that the attack was handed to the hunter; ExecAttackAction may have refusals of its own, which still has to be checked, so I avoid a name that promises a visible swing.

Take a living hunter whose policy has NoCancelAction set. Today Apply ends without calling ExecAttackAction and leaves no trace on the command; with the property it does the same and LastAttackResult reads Blocked. Clear that bit and AttackGrade is reset and the action is called exactly as now, after which the property reads Issued. An id that resolves to no Hunter still does nothing, but reads Unavailable.

Apply can be called more than once on one object, so it sets the result back to None before the lookup, and Issued is assigned only after ExecAttackAction returns. An exception on the way therefore leaves None instead of an earlier answer. If the queue reuses command objects, an old result could be read before the next Apply; that has to be checked in the queue. The result lives on the class and not in the Packet struct, so the packet layout is untouched. A test should pin all four values, including None on a fresh command, and a second Apply after the policy changes, which should go from Blocked to Issued.

@@ -30,6 +30,23 @@
 
         private Packet packet = new Packet();
 
+        /// <summary>
+        /// What the last Apply did with the attack. Local only; it is not part of the packet.
+        /// </summary>
+        public enum AttackResult
+        {
+            // Apply has not run yet, or did not finish.
+            None,
+            // The attack was handed to the hunter.
+            Issued,
+            // The hunter was in a no-cancel action, so the attack was dropped.
+            Blocked,
+            // The id gave no living hunter.
+            Unavailable,
+        }
+
+        public AttackResult LastAttackResult { get; private set; }
+
         public HunterAttack()
             : base()
 		{}
@@ -56,6 +73,8 @@
 
         public void Apply(BattleMaster battleMaster)
         {
+            // Forget the previous outcome, so that an exception below cannot leave it standing.
+            LastAttackResult = AttackResult.None;
             Hunter hunter = battleMaster.GetBattler(Id) as Hunter;
             if ( hunter != null && hunter.Status.IsAlive )
             {
@@ -72,7 +91,16 @@
                 {
                     status.AttackGrade = 0;
                     hunter.ExecAttackAction(battleMaster, BiAttackIndex);
+                    LastAttackResult = AttackResult.Issued;
                 }
+                else
+                {
+                    LastAttackResult = AttackResult.Blocked;
+                }
+            }
+            else
+            {
+                LastAttackResult = AttackResult.Unavailable;
             }
         }
 
